Eight of the twelve profiles in the channel bolt table ("TP CF …" and "TP FX …") list a bolt radius of 0. The shear check therefore works out their bolt area as zero, and every one of those channels fails under any nonzero load, however small. These rows do carry a hole diameter, and the rows that list a radius match that hole size. The check should use a real bolt size for these profiles, keep today's results for the profiles that already list a radius, and report a clear failure for a row that gives no bolt size at all.

GetShearStress takes the larger magnitude of FL and FR and finds the sifList row whose Name equals the channel's SifName. It then computes d as BoltRadius squared times 3.14 and returns 4 * F / (6 * d). The comment above that line already admits the flaw: a row with BoltRadius 0 gives d = 0, so any nonzero force yields infinite stress and GetResult returns false. This is not a rare edge case. It covers every "TP CF" and "TP FX" row in the table, which is most of the catalogue. For those channels the check can never pass, so it says nothing about them.

The cause is a data gap that the formula never works around. The rows with an empty Code were entered with a width, height, thickness, anchor distance and hole diameter, but with no radius. The four rows that do list a radius show a consistent rule. "C channel" has HoleDiameter 11 and BoltRadius 5. "Strut", "C High duty channel" and "Strut hight duty" have HoleDiameter 14 and BoltRadius 6. With a clearance of 1 and integer halving, (11 - 1) / 2 is 5 and (14 - 1) / 2 is 6. That reproduces all four listed radii exactly. For the hole of 13 that two "TP FX" rows use, it gives (13 - 1) / 2 = 6.

I could fill in the missing numbers directly in the table literals. I prefer a derived radius. The table is probably extended by hand as new profiles are added, and the next row added without a radius would bring the same trap back. A small rule that applies whenever BoltRadius is 0 covers future rows too. It leaves any explicitly listed radius in charge, so a profile whose bolt does not follow the clearance rule can still override it. I keep the clearance as a named constant rather than a bare 1 in the arithmetic, with a comment tying it to the listed rows.

The rule goes in one place: an effective radius that returns BoltRadius when it is positive, otherwise (HoleDiameter - HoleClearance) / 2 when the hole is larger than the clearance, otherwise 0. A bolt area property then squares that and multiplies by 3.14, and GetShearStress uses it in place of the inline expression. I keep 3.14 rather than switching to a more exact pi on purpose. The rows that already list a radius must give exactly the stress they give today. Changing the constant would shift every result slightly and is a separate decision. The product keeps the same int-times-int-then-double order as the current line, so "Strut" still gives 113.04.

One degenerate case remains: a row with neither a radius nor a usable hole diameter. Today such a row gives Infinity for any nonzero force. For zero force it gives 0 / 0, which is NaN. GetResult already fails on NaN because NaN < ShearYieldStress is false, but a caller reading the stress itself gets a meaningless number. I return double.PositiveInfinity whenever the area is not positive. The verdict stays a failure, and the stress now says why, consistently, whatever the force. This is the one result a caller might notice change apart from the formerly zero-radius rows. I mention it in GetResult's comment next to the note about the strict comparison.

The null lookup stays as it is. The comment above it says an unmatched SifName leaves sif null and the next line throws. The next line now reads the area property instead of BoltRadius, so it still dereferences sif first and throws in the same way. Handling unknown names is a different problem from missing bolt sizes. The instance fields of the ClsSif object the check is called on are still unused; the header says so, and I leave that as it is. Other code keeps setting a channel's Sif to sifList[0]. That row is "C channel", and its radius of 5 is used unchanged.

Two examples, using FL = -1200 and FR = 900, so F = 1200 and 4 * F = 4800. On "Strut", the present lines give d = 113.04 and tao about 7.08. The new lines give the same, because BoltRadius 6 is positive and is used directly. On "TP CF 41x41x2.5" (HoleDiameter 14, BoltRadius 0), the present lines give d = 0 and tao = Infinity, so the check fails. The new lines derive radius 6, so d = 113.04 and tao is again about 7.08. Whether that passes depends on MAX_TENSILE_STRESS_CHANNEL times 0.577, which probably sits well above single digits. On "TP CF 30x16x2.0" (hole 11) the new radius is 5, d = 78.5 and tao = 4800 / 471, about 10.19, where today it is Infinity.

The file header describes the check as dividing by six times the row's bolt area. That stays true, but I extend it to say where the area comes from for rows without a radius. The comment above the d line currently claims zero-radius rows always give infinite stress, which becomes false, so I rewrite it. I also add a second example line to the worked example, showing that a hole-only row now lands on the same figure.

Tests should pin several things. Every row that lists a radius yields exactly its current stress, with "Strut" at about 7.08 for the forces above. Each zero-radius row yields a finite stress equal to what its hole-derived radius implies: 5 for holes of 11, and 6 for holes of 13 and 14. A synthetic row with BoltRadius 0 and HoleDiameter 0 (or 1) returns PositiveInfinity for both zero and nonzero force, and GetResult on it is false. A stress exactly equal to ShearYieldStress still fails, since the comparison stays strict.

@@ -1,9 +1,10 @@
 /*
  * Lists channel profiles and checks the shear in their bolts. GetShearStress takes the larger
  * magnitude of two forces and finds the sifList row whose Name equals the channel's SifName. It
- * then divides by six times that row's bolt area. GetResult passes when the stress is below a
- * shear limit derived from the channel tensile constant. The check reads only its arguments and
- * the static table, never the instance's own fields.
+ * then divides by six times that row's bolt area. The area uses BoltRadius or, for rows that
+ * leave it at 0, the bolt that fits HoleDiameter with the usual clearance. GetResult passes when
+ * the stress is below a shear limit derived from the channel tensile constant. The check reads
+ * only its arguments and the static table, never the instance's own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             new  ClsSif("TP FX 41X41x2.5",  "",50 , 125 , 8 , 80 , 13 ,0) ,
         };
 
+        // Play between a bolt and its hole. With integer halving it reproduces the rows that list a
+        // radius: a hole of 11 gives radius 5 and a hole of 14 gives radius 6.
+        private const int HoleClearance = 1;
+
         public string Name { get; set; }
         public string Code { get; set; }
         public int Width { get; set; }
@@ -39,9 +44,33 @@
 
         public int BoltRadius { get; set; }
 
+        // BoltRadius when the row lists one, otherwise half of the widest bolt that passes
+        // HoleDiameter with HoleClearance to spare. 0 only when the row gives no usable size.
+        public int EffectiveBoltRadius
+        {
+            get
+            {
+                if (BoltRadius > 0)
+                    return BoltRadius;
+                if (HoleDiameter > HoleClearance)
+                    return (HoleDiameter - HoleClearance) / 2;
+                return 0;
+            }
+        }
+
+        public double BoltArea
+        {
+            get
+            {
+                int r = EffectiveBoltRadius;
+                return r * r * 3.14;
+            }
+        }
+
         public bool GetResult(double FL , double FR , ClsChannel chnl)
         {
             // Strict test: a stress exactly equal to ShearYieldStress fails.
+            // A row with no usable bolt size reports infinite stress and so always fails.
             if (GetShearStress(FL, FR, chnl) < ShearYieldStress)
                 return true;
             return false;
@@ -54,11 +83,14 @@
             // A SifName with no exact, case-sensitive match leaves sif null, and the next line
             // throws.
             var sif = sifList.Where(s => s.Name == chnl.Property.SifName).FirstOrDefault();
-            // Rows with BoltRadius 0 give d = 0, so any nonzero force yields infinite stress and a
-            // failed check.
-            double d = sif.BoltRadius * sif.BoltRadius * 3.14;
+            // Rows with BoltRadius 0 fall back to the bolt that fits their HoleDiameter. Only a row
+            // with neither gives d = 0; it returns infinite stress, even under zero force.
+            double d = sif.BoltArea;
+            if (d <= 0)
+                return double.PositiveInfinity;
             // Example: FL = -1200 and FR = 900 on "Strut" (radius 6) give d = 113.04 and tao =
-            // 4800 / 678.24, about 7.08.
+            // 4800 / 678.24, about 7.08. "TP CF 41x41x2.5" (hole 14, radius 0) derives radius 6
+            // and gives the same result.
             double tao = 4 * F / (6 * d);
             return tao;
         }
